The script tests cover the action commands only where a neighbouring line or a selection exists. Nothing checks what happens when a command has nothing to act on: moving the first line up or the last line down, deleting the only line left, deleting while the action list is empty, editing with no line selected, moving with no line selected, or using the cut, copy and paste keys with no selection or nothing kept. These are the cases most likely to throw or to act on the wrong list. The tests should pin each of them down as leaving the script as it was.

The action commands in this file are exercised only on their main paths. MoveUpAndDown_SwapWithNeighbourAndSelectionFollows selects Wait at index 1 and moves it up once and down twice. The last move leaves If, End If, Wait with the selection at 2, and the test stops there. It never asks for a move that has no neighbour. A handler that swaps index i with i + 1 without checking the bound would fail on exactly that call, and no test would notice.

DeleteKeyInActionList_RemovesSelectedAction is in the same state. It removes Wait and then End If, and it ends with If as the only line. It does not remove that last line, and it does not try Delete on an empty action list. The second case is the risky one. According to the existing comments, the Delete handler acts on whichever list has focus, and deleting a script asks for confirmation. If the handler sees a focused action list with nothing selected and falls through to the script branch, the user gets a prompt to delete the whole script.

Answer returns the number of dialogs it handled, and the file already uses that count as a check. AddAction_WithNoScriptSelected_OpensNoDialog asserts zero steps, and Delete_RemovesScriptOnlyWhenConfirmed asserts one. I can use the same count for the empty-list Delete: zero steps means no confirmation was raised. Assert.Single(Scripts(form)) then confirms the script is still there.

Edit has the same gap that AddAction_WithNoScriptSelected_OpensNoDialog closes for Add. There, a missing script means no dialog. The matching case for Edit is a script that is selected while none of its lines is. The edit test elsewhere in the file opens ActionDialog on the selected action. With SelectedIndex at -1 there is no action, so the handler should open nothing. I write a sibling fact: OpenWith("Wait"), set SelectedIndex to -1, and assert that Answer reports zero steps and that the script still holds Wait.

For the moves, I extend the existing fact instead of starting a new one, because it already ends in the state I need. After the last move down the order is If, End If, Wait and the selection is 2. One more tsmMoveActionDown_Click should leave both unchanged. Then I set the selection to 0 and call tsmMoveActionUp_Click. Again the order should stay If, End If, Wait and the selection should stay 0. As an example, today the test finishes with the order If, End If, Wait and index 2. With the new lines, both of those values are asserted once more after each edge move.

Moving with no selection is a different case from moving at an edge. I make it a theory over the two handler names, so up and down share one body. Each run starts from If, Wait, End If with SelectedIndex -1, calls the handler, and asserts that the order is unchanged and the selection is still -1. Checking the selection matters. A handler that treats -1 as a row could swap and then select index -2 or 0, and an order check alone might miss that.

The clipboard keys need the most care. CopyCutPaste_PastesNewCopiesAfterSelection sends Ctrl plus a letter through lbActions_KeyDown, and I reuse that exact call shape. I add a theory over Keys.X, Keys.C and Keys.V. Each run sends the letter with nothing selected. Then it selects line 0 and sends Ctrl+V. The paste after the letter is the real check. After Ctrl+X or Ctrl+C with no selection, nothing should have been kept, so even a paste with a valid target must add nothing. For Keys.V the first press is a paste into no position with nothing kept, and the second is a paste with a position but still nothing kept. In all three runs the script must stay If, Wait, End If.

I considered making the clipboard case part of the existing copy test. That test builds up state on purpose: cut, paste, copy, paste. Starting it from no selection would either muddle its story or need a second form anyway. A fresh OpenWith per theory row keeps each case independent, and it guarantees nothing was kept from an earlier row. This holds as long as the kept action probably lives on the form instance and not in a static field.

Putting Keys values in InlineData is fine, because enum constants are valid attribute arguments. The name of each row then shows which key failed. I considered one fact with a loop over the keys, but it would stop at the first failure and hide the others.

For the Delete extension, I select index 0, which is If, and call tsmDelete_Click. Then Scripts(form)[0].Actions must be empty and there must still be exactly one script. Next I call Actions(form) on its own line. The comment in that test says this helper focuses the action list, and after a removal focus may have moved. Then I wrap the next tsmDelete_Click in Answer and assert zero steps. A prompt at this point would mean the handler took the script path while the action list had focus. Assert.Single(Scripts(form)) then shows that nothing was deleted behind the prompt.

All of these cases assume that every command has a guard of some kind. I am writing the behaviour down as the expected contract, not reading it from the handlers, and I still have to check that each one returns early instead of throwing. If one does throw, the test is doing its job and the handler is what needs fixing. I keep every assertion strict and loosen none of the existing ones. The old assertions in the move, delete and copy tests stay exactly as they are, and the new checks come after them.

The header comment lists what the file checks, and it says nothing about commands run with nothing to act on. Leaving it unchanged would make it incomplete. I add one sentence there so it stays accurate. The sentence says some tests run the action commands at the first or last line or with no line selected and expect the script to be left as it was.

Nothing new is needed from outside the file. Every call already appears in the same form: Call with handler names, Answer with no steps, Actions, Scripts, OpenWith, and KeyEventArgs built from Keys.Control combined with a letter. No imports change, since Keys and Xunit's attributes are already in scope.

@@ -5,7 +5,9 @@
  * read private fields through FormTest's reflection helpers, and answer modal dialogs with Answer.
  * A few work on Script or ActionDialog directly, without a main window. ActionWithEveryType builds
  * an action holding one param of each of the eight types from actions.xml, and the edit and
- * clamping tests share it.
+ * clamping tests share it. Several tests also run the action commands where there is nothing
+ * for them to act on, at the first or last line or with no line selected, and expect the
+ * script to be left as it was.
  */
 using System;
 using System.Drawing;
@@ -276,6 +278,18 @@
             Call(form, "tsmDelete_Click", form, EventArgs.Empty);
 
             Assert.Equal(new[] { "If" }, Scripts(form)[0].Actions.Select(x => x.Name));
+
+            // Deleting the only line left empties the script but keeps the script itself.
+            Actions(form).SelectedIndex = 0;
+            Call(form, "tsmDelete_Click", form, EventArgs.Empty);
+            Assert.Empty(Scripts(form)[0].Actions);
+            Assert.Single(Scripts(form));
+
+            // With the action list focused and empty, Delete has no line to remove. It must not
+            // fall through to the script and ask to delete it, so Answer runs no steps.
+            Actions(form);
+            Assert.Equal(0, Answer(() => Call(form, "tsmDelete_Click", form, EventArgs.Empty)));
+            Assert.Single(Scripts(form));
         }
 
         [Fact]
@@ -308,6 +322,18 @@
 
             // With no script selected, no dialog is shown, so Answer ran no steps.
             Assert.Equal(0, Answer(() => Call(form, "tsmAddAction_Click", form, EventArgs.Empty)));
+        }
+
+        [Fact]
+        public void EditAction_WithNoActionSelected_OpensNoDialog()
+        {
+            MainForm form = OpenWith("Wait");
+            // The script is selected but none of its lines is, so Edit has no action to open.
+            Actions(form).SelectedIndex = -1;
+
+            // No dialog is shown, so Answer ran no steps, and the script is left as it was.
+            Assert.Equal(0, Answer(() => Call(form, "tsmEdit_Click", form, EventArgs.Empty)));
+            Assert.Equal(new[] { "Wait" }, Scripts(form)[0].Actions.Select(x => x.Name));
         }
 
         [Fact]
@@ -328,6 +354,34 @@
             Call(form, "tsmMoveActionDown_Click", form, EventArgs.Empty);
             Assert.Equal(new[] { "If", "End If", "Wait" }, Scripts(form)[0].Actions.Select(x => x.Name));
             Assert.Equal(2, lbActions.SelectedIndex);
+
+            // Wait is already last, so a further move down has no neighbour to swap with and
+            // leaves the order and the selection as they were.
+            Call(form, "tsmMoveActionDown_Click", form, EventArgs.Empty);
+            Assert.Equal(new[] { "If", "End If", "Wait" }, Scripts(form)[0].Actions.Select(x => x.Name));
+            Assert.Equal(2, lbActions.SelectedIndex);
+
+            // The same holds for a move up on the first line.
+            lbActions.SelectedIndex = 0;
+            Call(form, "tsmMoveActionUp_Click", form, EventArgs.Empty);
+            Assert.Equal(new[] { "If", "End If", "Wait" }, Scripts(form)[0].Actions.Select(x => x.Name));
+            Assert.Equal(0, lbActions.SelectedIndex);
+        }
+
+        [Theory]
+        [InlineData("tsmMoveActionUp_Click")]
+        [InlineData("tsmMoveActionDown_Click")]
+        public void Move_WithNoActionSelected_LeavesOrderAndSelection(string handler)
+        {
+            MainForm form = OpenWith("If", "Wait", "End If");
+            ListBox lbActions = Actions(form);
+            lbActions.SelectedIndex = -1;
+
+            // With no line selected there is nothing to move, and no line becomes selected.
+            Call(form, handler, form, EventArgs.Empty);
+
+            Assert.Equal(new[] { "If", "Wait", "End If" }, Scripts(form)[0].Actions.Select(x => x.Name));
+            Assert.Equal(-1, lbActions.SelectedIndex);
         }
 
         [Fact]
@@ -358,6 +412,26 @@
             Assert.NotSame(script.Actions[2], script.Actions[3]);
         }
 
+        [Theory]
+        [InlineData(Keys.X)]
+        [InlineData(Keys.C)]
+        [InlineData(Keys.V)]
+        public void ClipboardKeys_WithNoActionSelectedOrNothingCopied_LeaveScript(Keys letter)
+        {
+            MainForm form = OpenWith("If", "Wait", "End If");
+            ListBox lbActions = Actions(form);
+            lbActions.SelectedIndex = -1;
+
+            // With no line selected, cut and copy have nothing to take, and a paste has nothing
+            // kept and no line to go after.
+            Call(form, "lbActions_KeyDown", lbActions, new KeyEventArgs(Keys.Control | letter));
+            // A paste with a line selected still finds nothing kept, so it adds nothing.
+            lbActions.SelectedIndex = 0;
+            Call(form, "lbActions_KeyDown", lbActions, new KeyEventArgs(Keys.Control | Keys.V));
+
+            Assert.Equal(new[] { "If", "Wait", "End If" }, Scripts(form)[0].Actions.Select(x => x.Name));
+        }
+
         [Fact]
         public void ActionList_IndentsIfBlocksAndShowsSelectedLine()
         {
